The repository can find network nodes by applied task only for one task code at a time, whether for nodes in a network that have the task, nodes in a network that lack it, or nodes of the own network that have it. A caller interested in several tasks has to query once per code and combine the results itself, which is easy to get wrong for the "lacks" case. All three lookups should also accept a list of task codes and answer in one query, with sensible results for an empty list. Single-code calls must return the same nodes as today.

Three lookups here select nodes by applied task, and each takes exactly one AppliedTaskNumber. GetNetworkNodesWithAppliedTask keeps the nodes of a network where any registered task has the code, GetNetworkNodesWithoutAppliedTask keeps those where every registered task has a different code, and GetNetworkNodesWithAppliedTaskCodeForOwnNetwork does the first check across nodes whose network is the own one. The comparison against a single value sits inside each query, so there is no way to ask about two tasks together.

The cost of that falls on the caller. For the two "has" lookups, the results of separate calls have to be united and a node registered for both tasks has to be removed once. For the "lacks" lookup the results have to be intersected, not united, and that is the easy mistake: joining two "lacks" lists lets in nodes that have one of the tasks. Each extra code is also one more round trip to the database.

Take a network with node A registered for tasks X and Y, node B registered for Y only, and node C with no registrations. Today, asking for nodes with X matches A, and asking for nodes with Y matches A and B, so plain concatenation names A twice. Asking for nodes without X matches B and C, and without Y matches only C. The right answer for "neither X nor Y" is C alone, yet concatenating the two answers brings B in.

With a list holding X and Y, the new forms give those answers directly. The "has" lookup tests whether any registered task's code is in the list, so it matches A and B, and A is not matched a second time for its second code. The "lacks" lookup requires that every registered task's code is outside the list, so A and B fail and only C passes. C has no registrations at all, and a condition over all of an empty set holds, exactly as it does in the present single-code query.

I make these overloads under the existing names instead of inventing new ones, because the question is the same and only the number of codes differs. The parameter is a plain List, which translates through Contains in the query and leaves no doubt about which overload a call picks: a single code and a list of codes are never confused by the compiler. Adding an optional parameter to the present methods would be worse, since it alters signatures that the repository's interface probably declares.

The single-code methods then hand over to the list forms with a one-element list. I could leave their queries alone, but then every rule would be written twice, and a later change to the fetch chain or to the own-network condition could reach one copy and miss the other. For one code X, membership in a list holding only X is the same condition as equality with X, and not being in that list is the same as inequality, so nodes A, B and C are sorted as they are now.

The generated SQL for a single code does shift from an equality to an IN with one value, and this is the part I want to check against a real database. The code property probably maps to a numeric column through the usual enum handling, in which case the list elements bind the same way as the single parameter does. If the mapping uses a custom type, the binding of list elements deserves a look before anything else.

The empty list needs a decision, because an IN with nothing inside it is not something I want to send to the server. For the two "has" lookups, no node can have one of zero tasks, so they return an empty list before any query is built. For the "lacks" lookup the logic runs the other way: nothing is excluded, so every node of the network qualifies. There I apply the task condition only when the list has codes and keep the network condition in all cases. Returning nothing there would be a quiet wrong answer.

Loading stays as it is. The two network-scoped lookups keep fetching the network, the registrations and their tasks, and the own-network lookup still fetches none of these. I do not add a Distinct to the fetching queries: joining the registrations may repeat a node in the materialised list, and if it does so today, single-code callers see it today. Changing that belongs to a separate decision. A repeated code in the list is harmless, as membership does not care how often a value occurs.

I do not split the code list into batches. Task codes probably come from a small enumeration, so a list of them stays short, unlike lists of object identifiers. A null list fails in the Any call, which seems right for a caller's mistake and needs no special handling.

The new forms are reachable through EntityRepository itself. Much of the program holds the repository as IEntityRepository, and code of that sort gets them only once the interface declares them too, which is a small follow-up outside this class. Other code creates the concrete class directly, so the lookups are useful there straight away, and nothing that implements the interface has to change for this step.

A test should set up the A, B and C arrangement above, plus a node in a different network holding X. It should pin that the list X and Y yields A and B for the "has" lookup and C for the "lacks" lookup, that the other network's node never appears in either, and that the own-network lookup leaves out nodes of foreign networks. It should also pin the empty list, giving no nodes for both "has" lookups and all three for "lacks". Finally, each single-code call should match the same nodes as a list with that one code, compared by distinct node.

@@ -33,6 +33,28 @@
     public partial class EntityRepository : IEntityRepository, IDisposable
     {
         /// <summary>
+        /// Возвращает сетевые объекты, которые обладают хотя бы одной из заданных прикладных задач.
+        /// </summary>
+        /// <param name="networkId">Идентификатор сети.</param>
+        /// <param name="taskCodes">Коды прикладных задач.</param>
+        /// <returns>Список сетевых объектов; пустой, если не задано ни одного кода.</returns>
+        public IEnumerable<NetworkNode> GetNetworkNodesWithAppliedTask(int networkId, List<AppliedTaskNumber> taskCodes)
+        {
+            // No node can have one of zero tasks, so no query with an empty IN list is built.
+            if (!taskCodes.Any())
+            {
+                return new List<NetworkNode>();
+            }
+
+            return Query<NetworkNode>()
+                .Where(nn => nn.Network.Id == networkId && nn.AppliedTaskRegistrations.Select(atr => atr.AppliedTask).Any(k => taskCodes.Contains(k.Code)))
+                .Fetch(nn => nn.Network)
+                .FetchMany(nn => nn.AppliedTaskRegistrations)
+                .ThenFetch(atr => atr.AppliedTask)
+                .ToList();
+        }
+
+        /// <summary>
         /// Возвращает сетевые объекты, которые обладают прикладной задачей с заданным кодом.
         /// </summary>
         /// <param name="networkId">Идентификатор сети.</param>
@@ -40,14 +62,25 @@
         /// <returns>Список сетевых объектов.</returns>
         public IEnumerable<NetworkNode> GetNetworkNodesWithAppliedTask(int networkId, AppliedTaskNumber taskCode)
         {
-            IEnumerable<NetworkNode> result = Query<NetworkNode>()
-                .Where(nn => nn.Network.Id == networkId && nn.AppliedTaskRegistrations.Select(atr => atr.AppliedTask).Any(k => k.Code == taskCode))
-                .Fetch(nn => nn.Network)
-                .FetchMany(nn => nn.AppliedTaskRegistrations)
-                .ThenFetch(atr => atr.AppliedTask)
-                .ToList();
-
-            return result;
+            return GetNetworkNodesWithAppliedTask(networkId, new List<AppliedTaskNumber> { taskCode });
+        }
+
+        /// <summary>
+        /// Возвращает сетевые объекты для своей сети, которые обладают хотя бы одной из заданных прикладных задач.
+        /// </summary>
+        /// <param name="taskCodes">Коды прикладных задач.</param>
+        /// <returns>Список сетевых объектов; пустой, если не задано ни одного кода.</returns>
+        public List<NetworkNode> GetNetworkNodesWithAppliedTaskCodeForOwnNetwork(List<AppliedTaskNumber> taskCodes)
+        {
+            if (!taskCodes.Any())
+            {
+                return new List<NetworkNode>();
+            }
+
+            return unitOfWork.Query<NetworkNode>()
+                .Where(x => x.AppliedTaskRegistrations.Any(atr => taskCodes.Contains(atr.AppliedTask.Code)))
+                .Where(x => x.Network.IsOwnNetwork)
+                .ToList();
         }
 
         /// <summary>
@@ -57,10 +90,7 @@
         /// <returns>Список сетевых объектов.</returns>
         public List<NetworkNode> GetNetworkNodesWithAppliedTaskCodeForOwnNetwork(AppliedTaskNumber appliedTaskNumber)
         {
-            return unitOfWork.Query<NetworkNode>()
-                .Where(x => x.AppliedTaskRegistrations.Any(atr => atr.AppliedTask.Code == appliedTaskNumber))
-                .Where(x => x.Network.IsOwnNetwork)
-                .ToList();
+            return GetNetworkNodesWithAppliedTaskCodeForOwnNetwork(new List<AppliedTaskNumber> { appliedTaskNumber });
         }
 
         /// <summary>
@@ -150,6 +180,30 @@
         }
 
         /// <summary>
+        /// Возвращает сетевые объекты, которые не обладают ни одной из заданных прикладных задач.
+        /// </summary>
+        /// <param name="networkId">Идентификатор сети.</param>
+        /// <param name="taskCodes">Коды прикладных задач.</param>
+        /// <returns>Список сетевых объектов; все объекты сети, если не задано ни одного кода.</returns>
+        public IEnumerable<NetworkNode> GetNetworkNodesWithoutAppliedTask(int networkId, List<AppliedTaskNumber> taskCodes)
+        {
+            var nodes = Query<NetworkNode>().Where(nn => nn.Network.Id == networkId);
+
+            // An empty code list excludes nothing, so the task condition is left out and every
+            // node of the network is returned.
+            if (taskCodes.Any())
+            {
+                nodes = nodes.Where(nn => nn.AppliedTaskRegistrations.Select(atr => atr.AppliedTask).All(k => !taskCodes.Contains(k.Code)));
+            }
+
+            return nodes
+                .Fetch(nn => nn.Network)
+                .FetchMany(nn => nn.AppliedTaskRegistrations)
+                .ThenFetch(atr => atr.AppliedTask)
+                .ToList();
+        }
+
+        /// <summary>
         /// Возвращает сетевые объекты, которые не обладают заданной прикладной задачей.
         /// </summary>
         /// <param name="networkId">Идентификатор сети.</param>
@@ -157,14 +211,7 @@
         /// <returns>Список сетевых объектов.</returns>
         public IEnumerable<NetworkNode> GetNetworkNodesWithoutAppliedTask(int networkId, AppliedTaskNumber taskCode)
         {
-            IEnumerable<NetworkNode> result = Query<NetworkNode>()
-                .Where(nn => nn.Network.Id == networkId && nn.AppliedTaskRegistrations.Select(atr => atr.AppliedTask).All(k => k.Code != taskCode))
-                .Fetch(nn => nn.Network)
-                .FetchMany(nn => nn.AppliedTaskRegistrations)
-                .ThenFetch(atr => atr.AppliedTask)
-                .ToList();
-
-            return result;
+            return GetNetworkNodesWithoutAppliedTask(networkId, new List<AppliedTaskNumber> { taskCode });
         }
 
         /// <summary>
